The test helpers can only dismiss a modal dialog by closing it, and a closed form always reports Cancel to whoever showed it. Any confirmation a page asks for, such as "Are you sure?" with Yes and No, can therefore only be tested along its refusing branch. The path where the user agrees stays untested.

Tests need a way to answer such a dialog with a chosen result, the way a user does by clicking the matching button, and still get the dialog's texts back. Closing a dialog must keep working exactly as it does now. A dialog that offers no such answer should fail the test clearly instead of hanging it.

Today `CloseDialogOf` starts a 200 ms WinForms timer and then runs the action. On each tick the timer looks in `Application.OpenForms` for a form whose `Modal` is true. When it finds one, it joins the `Text` of the dialog's top-level controls and calls `dialog.Close()`. Closing a modal form ends `ShowDialog` with `DialogResult.Cancel`. So a page that asks something like "Remove this instance?" and acts only on `DialogResult.Yes` can never reach its acting branch from a test. The helper gives the tests no way to say yes.

I want to answer a dialog the way a user does, by clicking the button that carries the result. The dialog's own button `Click` handlers then run, and `Button.OnClick` sets the form's `DialogResult` from the button's `DialogResult`, which closes the modal form. The alternative, setting `dialog.DialogResult = answer` directly, would skip any handler wired to the button, for example one that validates or stores a choice. Since this file's stated aim is to drive pages "as a user does", clicking is the better fit.

I don't want a second copy of the timer loop. The tick logic becomes a private `HandleDialogOf(Action action, Action<Form> handle)` that keeps the same timer, interval, modal lookup and text gathering, but calls `handle(dialog)` where it now calls `dialog.Close()`. `CloseDialogOf` becomes a one-line call passing `dialog => dialog.Close()`. Its signature, its returned texts and its way of closing stay the same, so existing tests behave exactly as before. The new public `AnswerDialogOf(Action action, DialogResult answer)` passes a handler that finds and clicks the button.

Finding the button needs a recursive search. Dialogs often put their buttons inside a `FlowLayoutPanel` or `TableLayoutPanel`, so `dialog.Controls` alone would miss them. I add a small private generic `Descendants<T>` that walks `Controls` depth first and yields every control of type `T`. That needs `System.Collections.Generic` for `IEnumerable<T>`. I deliberately keep the text gathering on top-level controls only. Changing it to use the recursive walk would change what `CloseDialogOf` returns today, and that is a separate matter.

The button has to be usable. `PerformClick` does nothing unless the button `CanSelect`, which requires it to be visible and enabled. If the search picked a hidden or disabled button, nothing would close the dialog. The next tick would find the same dialog again and the test would hang with the timer spinning. So the search asks for `DialogResult == answer && Enabled && Visible`.

When no such button exists, the tick handler must not throw. An exception raised inside a timer tick lands in the message loop rather than in the test, and it would leave the modal dialog open. Instead the handler records the miss in a flag, remembers the dialog's caption, and closes the dialog so `ShowDialog` returns and the action can finish. After `HandleDialogOf` returns, `AnswerDialogOf` throws an `InvalidOperationException` naming the caption and the wanted result, so the test fails with a readable message. I use a bool rather than a null caption as the flag, because a dialog's `Text` may be an empty string.

Take a dialog with an OK button whose `DialogResult` is OK and a Cancel button whose `DialogResult` is Cancel. Under the present lines, `CloseDialogOf(() => form.ShowDialog())` returns the joined texts, for example "Remove?\nOK\nCancel" if those are its top-level controls, and `ShowDialog` yields Cancel. With the new lines the same call gives the same string and the same Cancel. `AnswerDialogOf(() => result = form.ShowDialog(), DialogResult.OK)` returns the same texts, but the OK button's handlers run and `result` becomes OK. Asking that dialog for `DialogResult.Yes` closes it, so `result` is Cancel, and then throws "The dialog 'Remove?' has no enabled button that answers Yes."

One edge stays as it is. If the action opens no dialog, both methods return null, just as `CloseDialogOf` does now, and nothing throws, because the handler never ran. The timer also still keeps ticking for the rest of the action, so a second modal dialog opened by the same action gets the same treatment. For `AnswerDialogOf` that means every dialog in the action is answered the same way. That matches how the existing helper closes every dialog it sees, and the returned texts are those of the last dialog handled.

A test for this should pin a confirmation on a real page: answer Yes and assert that the confirmed effect happens, then answer No or use `CloseDialogOf` and assert that it does not. A direct test on a plain `Form` with two buttons inside a panel would show that nested buttons are found, that the returned texts match what `CloseDialogOf` gives for the same form, and that asking for a missing result throws `InvalidOperationException` without leaving the form open.

@@ -1,6 +1,7 @@
 using MySql.Installer.Core.MySqlShell;
 using MySql.Installer.Core.Wizard;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,43 @@
     /// </summary>
     public static string CloseDialogOf(Action action)
     {
+      return HandleDialogOf(action, dialog => dialog.Close());
+    }
+
+    /// <summary>
+    /// Runs an action that opens a modal dialog, answers the dialog by clicking its button with the given result, as a user does, and returns its texts.
+    /// Throws when the dialog has no enabled, visible button for that result; the dialog is closed in that case.
+    /// </summary>
+    public static string AnswerDialogOf(Action action, DialogResult answer)
+    {
+      var unanswered = false;
+      string caption = null;
+      var texts = HandleDialogOf(action, dialog =>
+      {
+        var button = Descendants<Button>(dialog).FirstOrDefault(control => control.DialogResult == answer && control.Enabled && control.Visible);
+        if (button == null)
+        {
+          unanswered = true;
+          caption = dialog.Text;
+          dialog.Close();
+          return;
+        }
+
+        button.PerformClick();
+      });
+      if (unanswered)
+      {
+        throw new InvalidOperationException($"The dialog '{caption}' has no enabled button that answers {answer}.");
+      }
+
+      return texts;
+    }
+
+    /// <summary>
+    /// Runs an action that opens a modal dialog, hands the dialog to a handler that dismisses it and returns its texts.
+    /// </summary>
+    private static string HandleDialogOf(Action action, Action<Form> handle)
+    {
       string texts = null;
       using (var timer = new Timer { Interval = 200 })
       {
@@ -89,7 +127,7 @@
           if (dialog != null)
           {
             texts = string.Join("\n", dialog.Controls.Cast<Control>().Select(control => control.Text));
-            dialog.Close();
+            handle(dialog);
           }
         };
         timer.Start();
@@ -123,5 +161,25 @@
       Environment.SetEnvironmentVariable("PATH", installed ? folder + Path.PathSeparator + path : path);
       MySqlShell.ResetRequirementMetStatus();
     }
+
+    /// <summary>
+    /// Returns all controls of a type inside a control, at any depth.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(Control parent) where T : Control
+    {
+      foreach (Control control in parent.Controls)
+      {
+        var match = control as T;
+        if (match != null)
+        {
+          yield return match;
+        }
+
+        foreach (var child in Descendants<T>(control))
+        {
+          yield return child;
+        }
+      }
+    }
   }
 }
